Typing into the list ID box cannot be undone. Once someone has typed over a valid ID, Return either accepts the text or replaces it, and no key simply cancels the typing. Escape should bring back the last valid ID while typed text is unconfirmed, even in a dialog where Escape normally cancels. With nothing to bring back, Escape should act as it does today.

The last valid ID must also include one reached with the up or down button. Today rejected input returns to the ID from before the step, and it should return to the ID the user stepped to.

The control already remembers a good value. `_saveListID` holds the last text that validation accepted, and it is put back when new input is rejected. The only way to reach that value is to have input rejected, though. A user who types over an ID and changes their mind has to type something invalid and confirm it, or retype the old ID. The memory is there, and what is missing is a key that asks for it.

Escape is the natural key, but the saved value is not quite right for it yet. `UpButton` and `DownButton` validate first and then call the base step, and nothing is stored after the step. So `_saveListID` describes the item the user stepped away from. If Escape used it as it stands, it would jump back one item too far. Rejected input already has this flaw, so both uses need the same correction.

Take an alphabet list where "BB" sits next to "BA". The user has "BA" accepted and steps to "BB". Under the present lines, validation saves "BA", the base call moves to "BB", and the saved text stays "BA". If the user then types "??" and confirms it, and the manager rejects that, the box shows "BA". With the new lines the step saves "BB" after moving, so the same rejection gives "BB". Escape pressed over the unconfirmed "??" gives "BB" too.

Saving after a step needs one condition. The base step normally leaves an item selected, but it can do nothing, for example when the list is empty, and then the text may still be whatever was typed. I store the text only when `SelectedIndex` is zero or higher, so the saved value is always something the list really showed. Both buttons need exactly this, so it goes into one small private method that each calls after its base step.

I considered saving from an override of `OnSelectedItemChanged`, which would also catch items chosen by code. I decide against it because the saved text is cleared whenever a new manager is assigned, precisely so that an old ID is not carried over. Refilling the items can move the selection by itself, and such a hook could then store an ID from the old list after the clearing. Saving only on a real step keeps the rule easy to follow.

The obvious place for Escape looks like the existing `DomainUpDownListID_KeyDown` handler, but that fails in the case that matters most. When a form has a cancel button, Windows Forms treats Escape as a dialog key and closes the form before `KeyDown` is raised. Dialog keys travel from the focused edit box up through its parents, so overriding `ProcessDialogKey` on this control lets it answer before the form does. Returning true stops the key there, and every other key goes on to the base method unchanged.

The control must not swallow Escape when there is nothing to undo, or the dialog would become awkward to cancel. `DomainUpDown` reports a `SelectedIndex` of -1 while its text is typed by the user, so an index of zero or more means the box shows a list item and the key should pass through. That check also protects an item chosen by code after the last save, because Escape leaves it alone. After one Escape has restored an ID, the index is valid again, so a second Escape reaches the form as usual.

Two further cases also pass the key on. If `_saveListID` is empty, nothing has been accepted or stepped to under the current manager, and I leave the typed text in place. Using the default item that rejected input gets would be wrong here, since it could silently replace an ID that code had selected earlier. If the items have changed and the saved text is no longer among them, assigning `SelectedItem` finds no match. I therefore check `SelectedIndex` again afterwards and claim the key only if an item really was selected.

There is one knock-on effect for stepping. Validation runs before each step, so garbage typed after a step is first replaced by the saved text and the step starts from there. In the example, "??" after "BB" used to start the next step from "BA" and now starts it from "BB", which is what the user last saw. The comment at the top and the one on `_saveListID` both describe the saved value as coming from validation alone, so they need to mention steps and Escape.

Tests should pin down that a step followed by rejected input returns the stepped-to ID, and that Escape over unconfirmed text restores it and keeps a dialog with a cancel button open. They should also check that Escape still cancels the dialog in three states: with a list item showing, with nothing saved, and with a saved ID that has left the list. A last one should assign a new manager after a step and confirm that Escape does not bring the old ID back.

@@ -2,9 +2,10 @@
  * Snaps typed or stepped text to a valid list numbering ID, using the ListStyleIDManager assigned
  * through ListStyleManager. Validation runs before each up or down step and when Return is
  * pressed. It normalizes the text according to the manager's ID type, selects a matching item, and
- * remembers the last accepted text in _saveListID. Invalid input falls back to that saved text or,
- * if there is none, to a default item. The manager must be set before any of this runs, because
- * validation reads it directly.
+ * remembers the last accepted text in _saveListID. A step saves the item it lands on there as well.
+ * Invalid input falls back to that saved text or, if there is none, to a default item. Escape puts
+ * the saved text back over unconfirmed typing. The manager must be set before validation runs,
+ * because validation reads it directly.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 		/// </summary>
 		private ListStyleIDManager _listStyleManager;
 		/// <summary>
-		/// Last text accepted by validation. It is restored when new input is rejected and cleared
-		/// whenever a new manager is assigned.
+		/// Last text accepted by validation or reached by an up or down step. It is restored when
+		/// new input is rejected or Escape is pressed, and cleared whenever a new manager is
+		/// assigned.
 		/// </summary>
 		private string _saveListID;
 
@@ -76,12 +78,28 @@
 			// passed as e, which the validation method never reads.
 			this.DomainUpDownUnit_Validating(this, null);
 			base.UpButton();
+			this.SaveSteppedListID();
 		}
 		public override void DownButton()
 		{
 			this.DomainUpDownUnit_Validating(this, null);
 			base.DownButton();
-		}
+			this.SaveSteppedListID();
+		}
+
+		/// <summary>
+		/// ボタンで移動した先の項目をバックアップ
+		/// </summary>
+		private void SaveSteppedListID()
+		{
+			// The base step can leave typed text in place, for example when the list is empty.
+			// Only a real list item is saved.
+			if (this.SelectedIndex >= 0)
+			{
+				this._saveListID = this.Text;
+			}
+		}
+
 		/// <summary>
 		/// テキスト入力変更後にリスト偶数文字列かどうかチェック
 		/// </summary>
@@ -209,6 +227,36 @@
 		}
 
 		/// <summary>
+		/// Escape キーで未確定の入力を取り消す処理
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a form with a cancel button takes Escape
+			// before KeyDown is raised.
+			if (keyData == Keys.Escape && this.RestoreSavedListID())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// 未確定の入力をバックアップに戻す（戻した場合だけ true）
+		/// </summary>
+		private bool RestoreSavedListID()
+		{
+			// A selected item means that there is no unconfirmed typing to undo.
+			if (this.SelectedIndex >= 0 || string.IsNullOrEmpty(this._saveListID))
+			{
+				return false;
+			}
+			this.SelectedItem = this._saveListID;
+			// Still no selection if the saved text is no longer in the list. Escape is then left
+			// to the form.
+			return this.SelectedIndex >= 0;
+		}
+
+		/// <summary>
 		/// 値が確定するイベント
 		/// </summary>
 		private void DomainUpDownListID_KeyDown(object sender, KeyEventArgs e)
